Clearing the motor conditions can switch several drive types at once. Today each switch is handled alone: one selector list is rebuilt, the selection is executed and MotorSelectorChanged is raised while the other drive types may still hold their old values. Anyone listening can therefore read a half-cleared state and refreshes more often than needed. A clear should bring all affected selector lists up to date together and announce them once, after its own execution. Switching one drive type outside a clear, and toggling secret codes, must behave as now. The servo, inverter and sensorless lists should also share one set of snapshot rules.

The need comes from how OnTargetDriveTypeChanged meets MotorSelectionClearSetting. The handler treats every property change as a complete event: it rebuilds the one list that matches the property name, calls Execute and raises MotorSelectorChanged. That suits a user ticking one box. A clear is different, because it calls ConditionList.UpdateValue and AxisSetting.MotorReset, and MotorReset probably writes the drive-type flags one after another. Each write that changes a flag then goes through the whole handler while the reset is still under way.

Take a clear in which EnableServo goes from false to true and then EnableInverter goes from true to false. With the present lines the first change rebuilds the servo list, calls Execute and raises MotorSelectorChanged while EnableInverter is still true. The second rebuilds the inverter list, calls Execute and raises again. The clear then finishes with its own Execute call. That makes three calls to Execute and two notifications, the first sent from a state the user never asked for.

The catalog view compares property names against MotorSelectorChanged, so these early notifications do have a listener. I can't say from this code how much work that view does for each one, but it has no way to tell that more switches are coming. The only place that knows a group of switches belongs together is the clear itself, so the grouping belongs here and not in the listener.

My approach is to let the handler note a switch and, while a clear is resetting values, stop there. Once UpdateValue and MotorReset have both returned, the clear rebuilds every noted list in one pass. In the example above, both lists are rebuilt after both flags have settled, Execute is called once by the clear, and MotorSelectorChanged is raised once after that call. A clear that switches no drive type still raises nothing, which is what happens today.

The rebuild has to come before the loop that pulses ShouldInitialize. The comment on that loop says it exists to make the motor selectors reload, and a reload against lists that don't yet match the flags would defeat it. The notification can wait until the end. The ordinary handler also calls Execute first and raises afterwards, so a clear now follows the same order as a single switch.

Dropping the intermediate Execute calls should be safe. The clear turns EditMode on at its start, and the comment beside it says this keeps the calculation from running before the UI has caught up. EditMode goes off just before the final Execute. The calls made by the handler in between therefore probably produced no calculation, and the final one covers the finished state.

An alternative would be to unhook the handler during the clear and rebuild all three lists afterwards. I don't like it: it would rebuild lists whose drive type never moved, it would have to know whether the handler was hooked in the first place, and it would either raise a notification every time or need separate tracking to avoid that. Noting the switches keeps the work proportional to what really changed and leaves the subscription alone.

Noting switches needs one mark per motor type, next to the snapshot for that type. At present servoCache, invCache and ssvCache are three loose fields, and the rule for refreshing them is written out three times in the drive-type handler and again, in its from-scratch form, in the secret-code handler. Adding three more flags beside them would make the repetition worse. I prefer a small private class that holds the snapshot, the property name that concerns it and the mark, with one method for each kind of rebuild.

The snapshot rule itself must not move. A rebuild after a switch starts from the snapshot, and the snapshot is replaced only if it was empty and the manager now has selectors. Suppose the servo snapshot is empty and enabling servo yields 12 selectors: before and after this work those 12 become the snapshot. Disabling servo later rebuilds from them and keeps them, even when the manager's own list comes back empty. A secret-code toggle still starts from an empty source and always takes the result as its new snapshot.

The two handlers obtain the secret model names from different classes, MotorSelectionManager in one and DriveSelectionManager in the other. I keep each call where it is. Whether the two return the same names needs checking separately, and it has nothing to do with grouping switches. For that reason the slot class takes the rebuild as a delegate and knows nothing about names or codes.

There is one small difference inside a clear. If a flag goes on and off again during the reset, the present code rebuilds twice and may fill an empty snapshot on the way. The new code rebuilds once against the final value, so the snapshot may stay empty and gets filled the next time the type is enabled. The list the user sees is the one for the final flag either way. Changes of a property that matches none of the three names rebuild nothing, but they still count as a switch and lead to the single notification.

If UpdateValue or MotorReset throws, the deferral must not stay on, or later clicks would be swallowed silently. A finally block turns it off. The marks already set survive, so the next ordinary switch rebuilds those lists along with its own. I leave the exception to propagate and do not touch how EditMode behaves in that case, because that is a separate question.

The type is a data contract, and a deserialized instance does not run field initializers. The slots are therefore created in Initialize, where the snapshots are taken today, and the two new flags rely on false as their default. The clear reaches the slots only when a switch was deferred, so clearing a view model that has not been initialized does not hit a null slot through this path.

A test should register the events, run a clear that switches two drive types, and check that MotorSelectorChanged arrives exactly once, with both lists already matching their flags. A second should show that a clear which switches nothing raises nothing. A third should switch one type outside a clear and expect an immediate rebuild and notification, and then disable and re-enable it to see the same selectors return. It is also worth checking that neither UpdateValue nor MotorReset reads the selector lists partway through, since during the reset those lists now keep their earlier contents.

@@ -5,8 +5,9 @@
  * selector list and the recognised secret keys. RegisterEvent, which needs Initialize first, hooks
  * drive-type changes and messenger tuples. Each handler rebuilds the affected lists, runs Execute
  * and raises MotorSelectorChanged. Clearing restores the initial condition groups while EditMode
- * is on, and the manager's calculation callback turns the caller name into a CalculationEvent that
- * is sent out.
+ * is on; the drive types it switches are gathered, their lists are rebuilt together and
+ * MotorSelectorChanged is raised once for all of them at the end. The manager's calculation
+ * callback turns the caller name into a CalculationEvent that is sent out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,59 @@
 
         #endregion
 
+        #region Selector slot
+
+        /// <summary>
+        /// Holds the selector snapshot of one motor type and remembers whether its drive type was
+        /// switched since the list was last rebuilt.
+        /// </summary>
+        sealed class SelectorSlot
+        {
+            readonly string _driveTypeProperty;
+            readonly Func<IEnumerable<MotorSelector>> _readCurrent;
+            IEnumerable<MotorSelector> _snapshot;
+
+            public SelectorSlot(string driveTypeProperty, Func<IEnumerable<MotorSelector>> readCurrent)
+            {
+                _driveTypeProperty = driveTypeProperty;
+                _readCurrent = readCurrent;
+                _snapshot = readCurrent();
+            }
+
+            public bool IsSwitched { get; private set; }
+
+            public void NoteSwitch(string propertyName)
+            {
+                if (propertyName == _driveTypeProperty) { this.IsSwitched = true; }
+            }
+
+            /// <summary>
+            /// Rebuilds from the snapshot, which is replaced only when it was empty and the rebuild
+            /// produced selectors.
+            /// </summary>
+            public void RebuildFromSnapshot(Action<IEnumerable<MotorSelector>> rebuild)
+            {
+                this.IsSwitched = false;
+                rebuild(_snapshot);
+
+                // 一度有効にしてキャッシュが更新された時、再び無効になっても残しておく
+                if (!_snapshot.Any() && _readCurrent().Any())
+                {
+                    _snapshot = _readCurrent();
+                }
+            }
+
+            /// <summary> Rebuilds from an empty source and always takes the result as snapshot. </summary>
+            public void RebuildFromScratch(Action<IEnumerable<MotorSelector>> rebuild)
+            {
+                this.IsSwitched = false;
+                rebuild(Enumerable.Empty<MotorSelector>());
+                _snapshot = _readCurrent();
+            }
+        }
+
+        #endregion
+
         #region method
 
         // 別スレッドのSelectionManagerとUI側で共有しているSelectionManager.AxisSettingのインスタンスが異なってしまうため
@@ -113,20 +167,26 @@
         {
             // 引数で渡した軸設定をもとに選定する
             this.SelectionManager = this.SelectionManager.CreateSelectionManager(axisSetting, secretKeys, StartCalculation);
-            // These snapshots are passed back as the source when a drive type is toggled, so lists
-            // built once can be reused.
-            this.servoCache = this.SelectionManager.ServoMotorSelectors;
-            this.invCache = this.SelectionManager.InverterMotorSelectors;
-            this.ssvCache = this.SelectionManager.SensorlessServoMotorSelectors;
+            // Each slot takes a snapshot now and passes it back as the source when its drive type
+            // is toggled, so lists built once can be reused.
+            this.servoSlot = new SelectorSlot("EnableServo", () => this.SelectionManager.ServoMotorSelectors);
+            this.invSlot = new SelectorSlot("EnableInverter", () => this.SelectionManager.InverterMotorSelectors);
+            this.ssvSlot = new SelectorSlot("EnableSensorless", () => this.SelectionManager.SensorlessServoMotorSelectors);
 
             // Keeps only codes the manager recognises; later toggles add to or remove from this
             // list.
             this.validSecretKeys = secretKeys.Where(key => MotorSelectionManager.ExistsCode(key)).ToList();
         }
 
-        IEnumerable<MotorSelector> servoCache;
-        IEnumerable<MotorSelector> invCache;
-        IEnumerable<MotorSelector> ssvCache;
+        SelectorSlot servoSlot;
+        SelectorSlot invSlot;
+        SelectorSlot ssvSlot;
+
+        // While the first flag is on, drive-type changes are only noted; the second tells that at
+        // least one arrived in that time.
+        bool defersDriveTypeChanges;
+        bool hasDeferredDriveTypeChange;
+
         List<Code> validSecretKeys;
 
         /// <summary>
@@ -142,16 +202,15 @@
                 else this.validSecretKeys.Remove(code.Item1);
 
                 var secretModelNames = MotorSelectionManager.GetSecretModelNames(this.validSecretKeys.ToArray());
-                // An empty source, not the cache, makes each list rebuild from scratch so models
+                var manager = this.SelectionManager;
+                // An empty source, not the snapshot, makes each list rebuild from scratch so models
                 // from the toggled code appear or vanish.
-                this.SelectionManager.UpdateServoSelectors(this.SelectionManager.GetServoSelector(Enumerable.Empty<MotorSelector>(), secretModelNames));
-                this.servoCache = this.SelectionManager.ServoMotorSelectors;
-
-                this.SelectionManager.UpdateInverterSelectors(this.SelectionManager.GetInverterSelector(Enumerable.Empty<MotorSelector>(), secretModelNames));
-                this.invCache = this.SelectionManager.InverterMotorSelectors;
-
-                this.SelectionManager.UpdateSensorlessServoSelectors(this.SelectionManager.GetSensorlessSelector(Enumerable.Empty<MotorSelector>(), secretModelNames));
-                this.ssvCache = this.SelectionManager.SensorlessServoMotorSelectors;
+                this.servoSlot.RebuildFromScratch(source =>
+                    manager.UpdateServoSelectors(manager.GetServoSelector(source, secretModelNames)));
+                this.invSlot.RebuildFromScratch(source =>
+                    manager.UpdateInverterSelectors(manager.GetInverterSelector(source, secretModelNames)));
+                this.ssvSlot.RebuildFromScratch(source =>
+                    manager.UpdateSensorlessServoSelectors(manager.GetSensorlessSelector(source, secretModelNames)));
 
                 this.SelectionManager.Execute("OnSecretFunctionChanged");
                 this.RaisePropertyChanged(MotorSelectorChanged);
@@ -186,44 +245,52 @@
         }
 
         /// <summary>
-        /// The property name selects which single list to rebuild from its cache; other property
-        /// names rebuild none, but Execute and the notification still run.
+        /// The property name selects which list to rebuild from its snapshot; other property names
+        /// select none, but Execute and the notification still run. During a clear the change is
+        /// only noted, and the clear does the rebuilding and the notification itself.
         /// </summary>
         void OnTargetDriveTypeChanged(object obj, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var secretModelNames = DriveSelectionManager.GetSecretModelNames(this.validSecretKeys.ToArray());
-
-            if (e.PropertyName == "EnableServo")
-            {
-                // 一度有効にしてキャッシュが更新された時、再び無効になっても残しておく
-                this.SelectionManager.UpdateServoSelectors(this.SelectionManager.GetServoSelector(this.servoCache, secretModelNames));
-                // The cache is replaced only when it was empty and the rebuild produced selectors.
-                // For example, enabling servo for the first time turns an empty cache into N
-                // selectors, and later disabling servo leaves those N cached.
-                if (!this.servoCache.Any() && this.SelectionManager.ServoMotorSelectors.Any())
-                {
-                    this.servoCache = this.SelectionManager.ServoMotorSelectors;
-                }
-            }
-            else if (e.PropertyName == "EnableInverter")
-            {
-                this.SelectionManager.UpdateInverterSelectors(this.SelectionManager.GetInverterSelector(this.invCache, secretModelNames));
-                if (!this.invCache.Any() && this.SelectionManager.InverterMotorSelectors.Any())
-                {
-                    this.invCache = this.SelectionManager.InverterMotorSelectors;
-                }
-            }
-            else if (e.PropertyName == "EnableSensorless")
-            {
-                this.SelectionManager.UpdateSensorlessServoSelectors(this.SelectionManager.GetSensorlessSelector(this.ssvCache, secretModelNames));
-                if (!this.ssvCache.Any() && this.SelectionManager.SensorlessServoMotorSelectors.Any())
-                {
-                    this.ssvCache = this.SelectionManager.SensorlessServoMotorSelectors;
-                }
-            }
+            this.servoSlot.NoteSwitch(e.PropertyName);
+            this.invSlot.NoteSwitch(e.PropertyName);
+            this.ssvSlot.NoteSwitch(e.PropertyName);
+
+            if (this.defersDriveTypeChanges)
+            {
+                this.hasDeferredDriveTypeChange = true;
+                return;
+            }
+
+            this.RebuildSwitchedSelectors();
 
             this.SelectionManager.Execute("OnTargetDriveTypeChanged");
             this.RaisePropertyChanged(MotorSelectorChanged);
+        }
+
+        /// <summary>
+        /// Rebuilds every list whose drive type was switched since its last rebuild and leaves the
+        /// others alone. Running Execute and notifying are up to the caller.
+        /// </summary>
+        void RebuildSwitchedSelectors()
+        {
+            var secretModelNames = DriveSelectionManager.GetSecretModelNames(this.validSecretKeys.ToArray());
+            var manager = this.SelectionManager;
+
+            if (this.servoSlot.IsSwitched)
+            {
+                this.servoSlot.RebuildFromSnapshot(source =>
+                    manager.UpdateServoSelectors(manager.GetServoSelector(source, secretModelNames)));
+            }
+            if (this.invSlot.IsSwitched)
+            {
+                this.invSlot.RebuildFromSnapshot(source =>
+                    manager.UpdateInverterSelectors(manager.GetInverterSelector(source, secretModelNames)));
+            }
+            if (this.ssvSlot.IsSwitched)
+            {
+                this.ssvSlot.RebuildFromSnapshot(source =>
+                    manager.UpdateSensorlessServoSelectors(manager.GetSensorlessSelector(source, secretModelNames)));
+            }
         }
 
         /// <summary> モータ選定条件が初期値に戻る </summary>
@@ -242,8 +309,25 @@
 
             this.SelectionManager.IsCapManualSetting = false;
 
-            this.SelectionManager.ConditionList.UpdateValue(initial);
-            this.SelectionManager.AxisSetting.MotorReset(initial, needsVoltageReset);
+            // Several drive types can switch here; they are handled together once all are settled.
+            this.hasDeferredDriveTypeChange = false;
+            this.defersDriveTypeChanges = true;
+            try
+            {
+                this.SelectionManager.ConditionList.UpdateValue(initial);
+                this.SelectionManager.AxisSetting.MotorReset(initial, needsVoltageReset);
+            }
+            finally
+            {
+                this.defersDriveTypeChanges = false;
+            }
+
+            // The lists must match the drive types before the reload below.
+            bool driveTypeChanged = this.hasDeferredDriveTypeChange;
+            if (driveTypeChanged)
+            {
+                this.RebuildSwitchedSelectors();
+            }
 
             // MotorSelectorをリロードさせるため
             foreach (ConditionGroup group in this.SelectionManager.ConditionList.Where(cg => cg.ControlName == ControlType.DriveType))
@@ -256,6 +340,11 @@
 
             this.SelectionManager.EditMode = false;    // 計算処理を実行する
             this.SelectionManager.Execute("MotorSelectionClearSetting");
+
+            if (driveTypeChanged)
+            {
+                this.RaisePropertyChanged(MotorSelectorChanged);
+            }
         }
 
         /// <summary>
